The seabed scenery streamer keeps retrying chunks that have nothing to show. When a chunk lies on dry land, or its ground is outside the usable depth, the build places nothing and returns empty, and the same chunk is built again on the next refresh. Worse, while every nearby chunk is empty, the throttle never engages, so standing on land repeats all of that work every frame. Chunks already found empty should not be rebuilt while they stay in range. Once the player moves far enough away and comes back, they should be tried again.

UpdateAmbientUnderwaterEcosystem keeps a dictionary of chunk GameObjects and fills the 5 by 5 square around the player's chunk. For each missing key it calls BuildUnderwaterChunkScenery. That call runs 32 candidate spots, and each spot does a GetWaterHeight call and a Physics.Raycast. It also allocates six color arrays and three lists up front. When every spot is rejected by the depth test, or nothing ends up in the vertex list, the build returns null. The caller stores nothing for that key, and the comment there says so openly: the chunk is tried again on the next refresh.

That retry is the weakness. An empty chunk is not a passing state. The raycast reaches 40 units below the surface, and a miss still yields a valid spot 7.5 units down, so a chunk comes back empty only when its ground sits above or barely under the water, or between 35 and 40 units below it. Retrying it rarely changes the result. The per-call budget makes things worse, because builtThisFrame only counts successful builds. Empty chunks never use it up, so every empty key in the square is rebuilt on every refresh.

The throttle also fails. The refresh is skipped only when the timer is positive and ambientSeabedChunks.Count is above zero. On land, all 25 chunks come back empty, the count stays zero, and the whole square is rebuilt every frame. Take a player at x = 10, z = 10, surrounded by land, with center chunk (0, 0). Today that is 25 builds times 32 spots, so 800 raycasts and 800 water height queries per frame, forever. Now take a coast where 10 chunks have scenery and 15 are dry. The throttle does engage there, but every 0.2 seconds the 15 dry chunks cost 480 raycasts again.

My fix remembers empty results. I add a HashSet of packed chunk keys, emptySeabedChunkKeys, using the same packing as the dictionary. When BuildUnderwaterChunkScenery returns null, the key goes into the set and the loop moves on to the next key. The build loop skips any key already in the set, next to the existing check for a live chunk. Empty attempts still do not count toward the budget of two. That means the first pass over a landlocked square still pays the 800 raycasts once. I accept that single cost rather than spreading it over many refreshes, because spreading it would also delay real scenery behind dry neighbours.

One alternative the code suggests is to store null in ambientSeabedChunks for empty keys. That breaks two things. The eviction loop treats a null value as a destroyed object and removes it at once, so the marker would vanish on the next refresh. And the skip check requires existing to be non-null. Overloading null would mean changing both meanings. A separate set keeps the dictionary meaning "live GameObject with an owned mesh", which ClearAmbientUnderwaterEcosystem and the eviction code rely on when they destroy sharedMesh.

The throttle condition becomes "any chunk has been tried": the timer is skipped only while both the dictionary and the empty set are empty. The first scenery still appears immediately on open water. On land, once the first pass has recorded the empty keys, work drops to one pass every 0.2 seconds, and that pass makes no raycasts, only the water height reads and 25 dictionary and 25 set lookups. I reword the comment above it and extend the method's summary to mention the remembered empty chunks.

Eviction has to cover the set too, or it would grow without limit as the player travels. Empty keys follow the same rule as built chunks: removed once they are more than four chunks away on either axis. RemoveWhere with the same unpacking does this without a second list. The unpacking handles negative coordinates the way the existing loop does. For cx = -1, cz = -2 the key is 0xFFFFFFFFFFFFFFFE. Shifting right by 32 gives -1, and the low 32 bits cast to int give -2. Using the same radius keeps the existing hysteresis: a player moving back and forth across a border does not trigger rebuilds of empty chunks either.

ClearAmbientUnderwaterEcosystem must also empty the set. Otherwise, after a scene change or a reset, old empty keys would block building at the same coordinates in a new place. I also fix the comment near the end of BuildUnderwaterChunkScenery. It claims empty chunks cost nothing, which was never true for the raycasts. It now says the caller records the chunk as empty.

There is one trade-off. If the water height at a spot rises while the player stays nearby, a chunk recorded as empty will not gain scenery until the player leaves the four-chunk radius or the ecosystem is cleared. For decorative props that is acceptable, and it is the same staleness built chunks already have, since they are never rebuilt when the water moves. A chunk that is both live and in the set cannot happen: a key enters the set only after a null build, and a live key is skipped before the build.

A test should pin three behaviours. First, with a stubbed build that returns null, a second refresh does not call the build again for the same key. Second, after the center moves five chunks away and back, the key is built again. Third, with only empty chunks recorded, a call made while the timer is still positive returns without touching the build. The key packing round trip for negative cx and cz is worth asserting too, since the eviction of empty keys depends on it.

@@ -43,6 +43,13 @@
         private static long lastSeabedCenterChunkKey = long.MinValue;
 
         /// <summary>
+        /// Keys of chunks whose build placed nothing (dry land or ground outside the usable depth),
+        /// packed like the keys of ambientSeabedChunks. They are not rebuilt until they fall out of
+        /// range or the ecosystem is cleared, so empty chunks do not repeat their raycasts.
+        /// </summary>
+        private static readonly HashSet<long> emptySeabedChunkKeys = new HashSet<long>();
+
+        /// <summary>
         /// Counts down from 0.2 seconds between chunk refreshes.
         /// </summary>
         private static float ambientSeabedCheckTimer = 0f;
@@ -138,6 +145,7 @@
                 }
             }
             ambientSeabedChunks.Clear();
+            emptySeabedChunkKeys.Clear();
             lastSeabedCenterChunkKey = long.MinValue;
         }
 
@@ -145,14 +153,16 @@
         /// Refreshes the ring of seabed chunks around playerPos. Chunks more than four chunks away
         /// on either axis, or whose object is already destroyed, are removed; missing chunks within
         /// two of the center are built. Keeping at radius two but evicting only beyond four avoids
-        /// rebuilding chunks when the player moves back and forth across a border.
+        /// rebuilding chunks when the player moves back and forth across a border. Chunks whose
+        /// build placed nothing are remembered as empty under the same distance rule and skipped.
         /// </summary>
         private static void UpdateAmbientUnderwaterEcosystem(Vector3 playerPos, bool isUnderwaterNow)
         {
             ambientSeabedCheckTimer -= Time.deltaTime;
-            // Work runs at most every 0.2 seconds, except when no chunks exist, in which case it
-            // runs on every call so the first scenery appears at once.
-            if (ambientSeabedCheckTimer > 0f && ambientSeabedChunks.Count > 0) return;
+            // Work runs at most every 0.2 seconds, except when no chunk has been tried yet, in
+            // which case it runs on every call so the first scenery appears at once. Chunks known
+            // to be empty count as tried, so standing on land does not rebuild every frame.
+            if (ambientSeabedCheckTimer > 0f && (ambientSeabedChunks.Count > 0 || emptySeabedChunkKeys.Count > 0)) return;
             ambientSeabedCheckTimer = 0.2f;
             float waterSurfaceY = 0f;
             // Each read sits in its own try so a failing call keeps the previous value, falling
@@ -198,6 +208,15 @@
                 }
             }
 
+            // Empty chunks follow the same eviction distance as built ones, so a spot that was
+            // dry or too deep is only tried again once the player has moved away and come back.
+            if (emptySeabedChunkKeys.Count > 0)
+            {
+                emptySeabedChunkKeys.RemoveWhere(key =>
+                    Mathf.Abs((int)(key >> 32) - centerChunkX) > 4 ||
+                    Mathf.Abs((int)(key & 0xFFFFFFFFL) - centerChunkZ) > 4);
+            }
+
             // Builds at most two chunks per call to spread mesh building over several refreshes;
             // the 5 by 5 grid fills over successive calls.
             int builtThisFrame = 0;
@@ -211,15 +230,18 @@
                     // plain combine; cx = -1, cz = 3 packs to 0xFFFFFFFF00000003.
                     long chunkKey = (((long)cx) << 32) ^ ((uint)cz);
                     if (ambientSeabedChunks.TryGetValue(chunkKey, out GameObject existing) && existing != null) continue;
-                    // A null result means no spot in this chunk was valid, so nothing is stored
-                    // and the chunk is tried again on the next refresh.
+                    if (emptySeabedChunkKeys.Contains(chunkKey)) continue;
+                    // A null result means no spot in this chunk was valid; the key is remembered
+                    // as empty so the chunk is not raycast again until it is evicted.
                     GameObject newChunk = BuildUnderwaterChunkScenery(cx, cz, chunkSize, waterSurfaceY);
-                    if (newChunk != null)
-                    {
-                        ambientSeabedChunks[chunkKey] = newChunk;
-                        builtThisFrame++;
-                        if (builtThisFrame >= 2) return;
-                    }
+                    if (newChunk == null)
+                    {
+                        emptySeabedChunkKeys.Add(chunkKey);
+                        continue;
+                    }
+                    ambientSeabedChunks[chunkKey] = newChunk;
+                    builtThisFrame++;
+                    if (builtThisFrame >= 2) return;
                 }
             }
         }
@@ -504,7 +526,8 @@
                 }
             }
 
-            // No chunk object is made when every spot was skipped, so empty chunks cost nothing.
+            // No chunk object is made when every spot was skipped; the caller records the chunk
+            // as empty so its spots are not raycast again on later refreshes.
             if (foliageCount == 0 || vList.Count == 0)
             {
                 return null;
